When a queued EMS command needs the client in live or search mode, the rule is "request the mode once and wait, then drop the entry if a later pass still finds another mode". SetEMSSearchHistory spells that rule out in full twice, once for each mode, and each copy also tests the mode in two separate branches. Someone changing how the client waits has to keep four tests and two outcomes in step. State the rule once, so that live and playback commands cannot drift apart. When a mode is requested, when an entry is dropped and when the command goes on must all stay as they are.

SetEMSSearchHistory is written to be run again for the same entry, and each run has to decide whether the client is in the mode the command needs. The live branch looks at bEMS_NeedCheckLiveMode first. If it is set and workMode is not LIVE, it calls RequestWorkMode and returns. If it is clear and workMode is not LIVE, it calls DiscardEMSSearchCommand and returns. In the remaining cases it falls through and clears the flag. The search branch is the same sixteen lines with SEARCH and bEMS_NeedCheckSearchMode in place of the live names.

The duplication runs two ways. The whole block appears once per mode, and inside each block the comparison with workMode is written in both arms, although the flag plays no part in whether the mode is right. The flag only chooses what happens when the mode is wrong. Nesting the mode test under the flag hides that, and a reader has to compare both arms to see that a matching mode always goes on. The comment above the search copy even says it follows the live pattern, which shows that the two are meant to be one rule.

I put the rule in one private method, EMSCheckWorkMode, which takes the wanted mode and a bool saying whether the mode may still be requested. It returns true straight away when workMode matches. Otherwise it either requests the mode or drops the entry, and returns false. Each branch then becomes a single condition followed by a return, with its own flag passed in. The name follows EMSSetPosition and EMSDoSearching, which already serve the same command.

A smaller step would be to turn the nesting inside out in place, testing the mode first and the flag second. That removes the doubled comparison but leaves two copies of the rule, and the copies are the larger risk. I also considered passing the flag by reference and clearing it inside the method. I prefer to leave the clearing in the caller, right after the check, because it happens only on the path that goes on, and a method that asks for a mode, drops an entry and also resets the caller's state is harder to follow.

Two values show that the outcomes match. Take a live command with bEMS_NeedCheckLiveMode true and workMode equal to SEARCH. Today the outer test passes, the inner comparison is true, LIVE is requested and the method returns with the flag still set. With the shared check, SEARCH differs from LIVE, bRequest is true, LIVE is requested, the result is false and the caller returns, again before the flag is cleared. Now take a playback command with bEMS_NeedCheckSearchMode false and workMode equal to LIVE. Today the else arm drops the entry and returns; the new check goes to its own else, drops the entry and gives false, so the caller returns as well.

The delicate point is that RequestWorkMode may change the mode before it returns, and it could conceivably lead to another pass over the same entry. The present code returns after the request whatever the mode has become, and the new method must do the same. It therefore reads workMode once, at the top, and returns false after the request without looking again. The flag is passed by value, so it is read before the request, just as it is now.

One comment has to follow. The summary of SetEMSSearchHistory explains that an early drop ends the command while an early return that keeps the entry leaves it to be resumed. After a false result the bare return in the caller no longer tells which of the two happened, so the summary says that the check has already done one or the other. The signature of SetEMSSearchHistory stays as it is, so the code that passes csEMS_HistoryInQueue back in to resume an entry needs nothing new.

A test should pin the same three cases for each mode: a matching mode goes on and clears the flag whichever value it had, a wrong mode with the flag set makes exactly one request and keeps the entry, and a wrong mode with the flag clear drops the entry without any request. A further case worth having is a request that switches the mode at once, where that pass must still stop and leave the work to the next one. Reaching these probably takes a form with a good deal of state around it, so checking the two branches side by side by reading matters too.

@@ -62,7 +62,8 @@
 		}
 		/// <summary>
 		/// Each early DiscardEMSSearchCommand ends the command for good. Each early return that
-		/// keeps the entry in csEMS_HistoryInQueue leaves it for a later pass to resume.
+		/// keeps the entry in csEMS_HistoryInQueue leaves it for a later pass to resume. When
+		/// EMSCheckWorkMode returns false, it has already done one or the other.
 		/// </summary>
 		private void SetEMSSearchHistory(CSEMS_History _csEMS_History)
 		{
@@ -331,22 +332,8 @@
 			{
 				// On the first pass the LIVE mode is requested and the entry waits; a pass after
 				// the check flag is cleared drops the entry if the mode is still not LIVE.
-				if(bEMS_NeedCheckLiveMode)
-				{
-					if(this.workMode != WORK_MODE.LIVE)
-					{
-						this.RequestWorkMode(WORK_MODE.LIVE);
-						return;
-					}
-				}
-				else
-				{
-					if(this.workMode != WORK_MODE.LIVE)
-					{
-						DiscardEMSSearchCommand();
-						return;
-					}
-				}
+				if(!EMSCheckWorkMode(WORK_MODE.LIVE, bEMS_NeedCheckLiveMode))
+					return;
 				bEMS_NeedCheckLiveMode = false;
 
 				ArrayList alDisplayedServer = new ArrayList();
@@ -416,22 +403,8 @@
 
 				// Same pattern as the live branch: request SEARCH once and wait, and after that
 				// drop the entry if the mode is still not SEARCH.
-				if(bEMS_NeedCheckSearchMode)
-				{
-					if(this.workMode != WORK_MODE.SEARCH)
-					{
-						this.RequestWorkMode(WORK_MODE.SEARCH);
-						return;
-					}
-				}
-				else
-				{
-					if(this.workMode != WORK_MODE.SEARCH)
-					{
-						DiscardEMSSearchCommand();
-						return;
-					}
-				}
+				if(!EMSCheckWorkMode(WORK_MODE.SEARCH, bEMS_NeedCheckSearchMode))
+					return;
 				bEMS_NeedCheckSearchMode = false;
 				
 				// On the same server, a running search is stopped first when
@@ -549,6 +522,23 @@
 		}
         
 		/// <summary>
+		/// True when the form is already in the given mode. Otherwise the mode is requested and the
+		/// entry waits (bRequest), or the entry is dropped; in both cases the pass must end, even
+		/// if the request has switched the mode at once.
+		/// </summary>
+		private bool EMSCheckWorkMode(WORK_MODE _workMode, bool bRequest)
+		{
+			if(this.workMode == _workMode)
+				return true;
+
+			if(bRequest)
+				this.RequestWorkMode(_workMode);
+			else
+				DiscardEMSSearchCommand();
+			return false;
+		}
+
+		/// <summary>
 		/// Clears the queue and marks the command as waiting. Disabling the timer before Start
 		/// makes the 200 ms run from this call; the tick stops the timer, so the search is sent
 		/// once.
